The test for the last-time JSON store only covers saves under two different card-and-check pairs. Nothing checks what happens when the same pair is saved twice, which is the normal case once a check has run more than once. Nothing checks either that a time saved for a card with an empty table is what gets read back. A regression in either case would let a check restart from a stale or wrong date without any test failing, so both need coverage.

The one test in this class builds a fresh host and adds two soil cards out of date order plus one new-style water card. It checks that the start date before any save is the earliest sampling date. It then saves 1 June 2024 under soil/Check2 and 1 July 2024 under HMC/Check3. It deserializes the file into `LastTime` and asserts `Soil2`, `HMC3` and that `Soil3` is still `DateTime.MinValue`. It finishes by reading soil/Check2 back through `ReadTimeFromJson`.

The gap is the repeated save. In real use the helper stores the last processed time after every run, so the same key is written again and again. If `SaveTimeToJson` only filled a key when it was empty, or merged the old file over the new value, the first run's time would stick. Later runs would then keep restarting from it. The current test passes either way, because every key is written exactly once. The header comment also only promises that different pairs do not overwrite each other, and says nothing about the same pair.

There is a second, smaller hole. The HMC/Check3 time is saved and then only checked in the raw JSON, never through `ReadTimeFromJson`. The HMC table is empty in this test. That makes it the interesting case: the reader must prefer the saved 1 July 2024 over the empty-table fallback. The rock assert shows that fallback is today. I add one assert right after the existing soil read-back. This keeps the scenario in one place and costs no setup.

For the repeated save I write a separate `[Fact]` rather than extending the first test. The first test's assertions already depend on the file holding exactly two saves, and piling a third save onto the soil key would change what `saved.Soil2` means halfway through the method. The new test needs its own host, so it gets a fresh folder and database. It sits under the same `[Collection("DbHelper.DbInfo")]` attribute, so it will not run in parallel with the other one. It adds a single soil card dated 1 April 2024. It saves 1 June 2024 and then 1 August 2024 under soil/Check2, deserializes the file, and expects `Soil2` to be 1 August 2024. `Soil3` and `HMC3` must still be `DateTime.MinValue`, and `ReadTimeFromJson` for soil/Check2 must return 1 August 2024.

As an example, under a save that ignores an existing key, the new test would read `Soil2` as 1 June 2024 and the read-back would return 1 June 2024. Under the intended behaviour both give 1 August 2024. For the extra assert in the first test, a reader that always fell back to the table would give today's date for HMC/Check3. The intended reader gives 1 July 2024.

I keep the second save later than the first. Whether saving an earlier time should win is a policy question that the existing code and comments do not settle, so I do not pin it. I reuse only names the file already uses: the five service types, `CardType.cardGeochesoilmeas`, `CardType.cardGeocheHMCmeas`, `CheckType.Check2`, `CheckType.Check3`, and the `Soil2`, `Soil3` and `HMC3` properties. That way nothing new is assumed about `LastTime`. The header comment is extended to state the same-pair replacement rule.

@@ -3,7 +3,8 @@
  * start date for a card type and check level. Before a time is saved, it is the earliest sampling
  * date in that card table, or today for an empty table. After SaveTimeToJson, it is the saved
  * time. Saves for different card and check pairs share one JSON file without overwriting each
- * other.
+ * other, while a second save under the same pair replaces the first and leaves the other pairs
+ * unset.
  */
 using System;
 using System.IO;
@@ -50,6 +51,33 @@
                 // A key that was never saved reads back as DateTime.MinValue.
                 Assert.Equal(DateTime.MinValue, saved.Soil3);
                 Assert.Equal(new DateTime(2024, 6, 1), LastTimeJsonHelper.ReadTimeFromJson(json, CardType.cardGeochesoilmeas, CheckType.Check2, water, soil, rock, hmc, newWater));
+                // The HMC table is empty, so the saved time must win over the "today" fallback.
+                Assert.Equal(new DateTime(2024, 7, 1), LastTimeJsonHelper.ReadTimeFromJson(json, CardType.cardGeocheHMCmeas, CheckType.Check3, water, soil, rock, hmc, newWater));
+            }
+        }
+
+        [Fact]
+        public void SavingTheSameKeyAgain_ReplacesOnlyThatKey()
+        {
+            using (var host = new GaltaTecHost())
+            {
+                var water = host.Get<IService<CardRegionGeoWaSed>>();
+                var soil = host.Get<IService<CardGeochesoilmeas>>();
+                var rock = host.Get<IService<CardGeocherockmeas>>();
+                var hmc = host.Get<IService<CardGeocheHMCmeas>>();
+                var newWater = host.Get<IService<CardRegionGeoWaSedNew>>();
+                soil.Add(new CardGeochesoilmeas { Id = "s1", Samdete = new DateTime(2024, 4, 1) });
+
+                var json = Path.Combine(host.Folder, "QualityOutdoorJson");
+                LastTimeJsonHelper.SaveTimeToJson(new DateTime(2024, 6, 1), json, CardType.cardGeochesoilmeas, CheckType.Check2);
+                LastTimeJsonHelper.SaveTimeToJson(new DateTime(2024, 8, 1), json, CardType.cardGeochesoilmeas, CheckType.Check2);
+                var saved = JsonConvert.DeserializeObject<LastTime>(File.ReadAllText(json));
+                // The second save under the same pair replaces the first instead of being ignored.
+                Assert.Equal(new DateTime(2024, 8, 1), saved.Soil2);
+                // Neither save touches the pairs it was not made for.
+                Assert.Equal(DateTime.MinValue, saved.Soil3);
+                Assert.Equal(DateTime.MinValue, saved.HMC3);
+                Assert.Equal(new DateTime(2024, 8, 1), LastTimeJsonHelper.ReadTimeFromJson(json, CardType.cardGeochesoilmeas, CheckType.Check2, water, soil, rock, hmc, newWater));
             }
         }
     }
